The column title config can only name titles one by one. To hide a single column, a user has to list every other one, and a title that is new in the BOM stays invisible until someone adds it. Let a configured title that ends in "*" stand for every title starting with the text before it, with "*" alone meaning all titles, so that "*;材料=0" shows everything except 材料. A title's own entry must win over such an entry, and a longer one over a shorter one. Configs without a trailing "*" must select what they select today, in the given order.

SelectColumnTitles has two modes today. An empty or null config returns every title. Anything else builds AllowedTitles from the entries whose value is neither "0" nor "false", and Matches is a plain Contains on that set. So as soon as one entry exists, the config is a complete whitelist, and the "0" value only removes a title that would not have been shown without an entry anyway.

That makes "=0" close to useless for hiding. With the titles 零件号, 数量 and 材料, the config "材料=0" leaves AllowedTitles empty and no column comes back. Writing "*;材料=0" does not help either: the set holds the literal text "*", none of the three titles equals it, and the result is again empty. Under the new rules the same config gives 零件号 and 数量: 材料 is decided by its own entry, and the other two fall through to "*", whose prefix is the empty string.

One alternative is to treat a config made only of hidden titles as "all but these". I decide against it because it changes what an existing config such as "材料=0" returns, and because adding a single shown title would silently flip the meaning of the whole config. An explicit "*" says what is meant and leaves configs without it alone. It also covers families of columns, which the other idea does not. I keep the star to the end of the title: a star in the middle would need real pattern matching and a less obvious idea of which entry is more specific.

Overlaps need a fixed rule, since entries can now disagree about a title. A title's own entry is the most specific statement there is, so it is looked up first. After that the longest fitting prefix wins, which I get by sorting the prefixes by descending length and taking the first hit. Two different prefixes of equal length cannot both fit the same title, so there are no ties and the order of entries in the config does not matter. Take "尺寸*;尺寸备注=0" with the titles 尺寸长, 尺寸备注 and 材料: today nothing is returned, afterwards only 尺寸长 is, because 尺寸备注 has its own hidden entry and 材料 fits nothing.

This means the filter has to remember hidden entries too. The present set drops them, which is enough for a whitelist but would let "*" bring 材料 back. So the filter takes the config itself and keeps a shown flag per title and per prefix. The test on the value stays exactly as it is, including the case-insensitive "false". A title that no entry fits is still not shown.

A few edges deserve care. HashSet.Contains accepts null and answers false, while a dictionary lookup throws, so Matches returns false for a null title before looking anything up. The prefix comparison is ordinal, in line with the exact matching used today; a culture-aware StartsWith could give surprising hits. An entry ending in "*" is also kept as an exact title, so a real column called "数量*" is still found by its own name. It does now select other titles beginning with 数量 as well, which is the one change an existing config could notice.

ParseTitleConfig needs no new behaviour, because a star is just part of the title text there. Its summary is where the config format is described, though, so the new form belongs in it, and the summary of SelectColumnTitles has to state the precedence. If other code looks up values in the parsed dictionary by column title, it will probably not find a value given on a star entry; that still has to be checked.

Tests should pin down the two examples above, and a three-level case such as "*;尺寸*=0;尺寸长", where 尺寸长 and 材料 are shown but 尺寸宽 is not, also with the entries reordered. They should further check that "材料=0" alone still returns nothing, that an empty config still returns all titles, that the result keeps the order of the titles passed in rather than that of the config, and that a null title combined with "*" is left out without an exception.

@@ -13,6 +13,7 @@
     /// <summary>
     /// "title=value" entries separated by ';', ',' or line breaks, e.g. "零件号;数量;材料=0". A title alone has
     /// the value "". Blanks around titles and values are dropped; a later entry for a title replaces an earlier one.
+    /// A title may end in '*' to stand for all titles with that beginning, e.g. "*;材料=0"; it is kept here as written.
     /// </summary>
     public static Dictionary<string, string> ParseTitleConfig(string bomTitleConfig)
     {
@@ -45,26 +46,45 @@
 
     /// <summary>
     /// The titles to show, in their given order: all of them when the config is empty, else those it names,
-    /// except a title whose value is "0" or "false".
+    /// except a title whose value is "0" or "false". An entry ending in '*' names every title that starts with
+    /// the text before the '*'. Where several entries fit a title, its own entry decides, else the one with the
+    /// longest beginning; the order of the entries does not matter.
     /// </summary>
     public static List<string> SelectColumnTitles(Dictionary<string, string> titleConfig, IEnumerable<string> titles)
     {
         if (titleConfig == null || titleConfig.Count == 0) return titles.ToList();
-        var filter = new ColumnTitleFilter
-        {
-            AllowedTitles = titleConfig.Where(c => c.Value != "0" && !c.Value.Equals("false", StringComparison.OrdinalIgnoreCase))
-                .Select(c => c.Key).ToHashSet()
-        };
+        var filter = new ColumnTitleFilter(titleConfig);
         return titles.Where(filter.Matches).ToList();
     }
 
     private sealed class ColumnTitleFilter
     {
-        public HashSet<string> AllowedTitles;
+        private readonly Dictionary<string, bool> _shownByTitle = new Dictionary<string, bool>();
+
+        // Longest prefix first, so that the first one that fits a title is the most specific.
+        private readonly List<(string Prefix, bool Shown)> _prefixes;
+
+        internal ColumnTitleFilter(Dictionary<string, string> titleConfig)
+        {
+            var prefixes = new List<(string Prefix, bool Shown)>();
+            foreach (var entry in titleConfig)
+            {
+                var shown = entry.Value != "0" && !entry.Value.Equals("false", StringComparison.OrdinalIgnoreCase);
+                _shownByTitle[entry.Key] = shown;
+                if (entry.Key.EndsWith('*')) prefixes.Add((entry.Key.Substring(0, entry.Key.Length - 1), shown));
+            }
+            _prefixes = prefixes.OrderByDescending(p => p.Prefix.Length).ToList();
+        }
 
         internal bool Matches(string title)
         {
-            return AllowedTitles.Contains(title);
+            if (title == null) return false;
+            if (_shownByTitle.TryGetValue(title, out var shown)) return shown;
+            foreach (var (prefix, prefixShown) in _prefixes)
+            {
+                if (title.StartsWith(prefix, StringComparison.Ordinal)) return prefixShown;
+            }
+            return false;
         }
     }
 }
